Scopes opened through the instance context factory leave no trace. When someone chases a disposal scope opened under the wrong context key or scheduler, or a resolution scope that is held too long, there is nothing to read. Callers should be able to hand in a receiver for diagnostic messages when they create a disposal scope for a key and scheduler, or begin a resolution scope. The messages should give the key and scheduler, and say when a resolution scope begins and ends and how long it was open. Existing callers and host implementations must keep working unchanged.

IInstanceContextFactory is a contract that the host implements, and at present neither of the two members I care about has any means of reporting. CreateDisposalScope takes a context key and a scheduler and gives back a controller; BeginResolutionScope takes nothing and gives back a bare IDisposable. Once either call returns, nothing records which key was used, which scheduler was chosen, or how long the resolution scope stayed open. To learn that, a caller has to write its own messages around each call.

The obvious way is another member on the interface, but that is the wrong place. Every host that implements the contract would stop compiling until it supplied the new member, and InstanceContextFactory in the core project is one such implementation. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods beside the interface give callers the same call shape and ask nothing of implementers.

For the receiver I choose a plain Action of string. A contracts assembly should not decide which logging library its hosts use, and a delegate can be pointed at whatever the host already has. It also lets a caller add its own prefix or correlation id inside the lambda, which matters when several resolutions run at once and their messages interleave. The only extra import is System.Diagnostics, for Stopwatch.

Both overloads keep the names of the members they wrap and add the receiver as a last argument. Instance methods win over extension methods, so a call such as PrerequisiteRepository's using around BeginResolutionScope() still binds to the interface member and produces no messages. The UI builder passes only a scheduler; I am not adding a third overload for that shape, because the core implementation forwards it with InstanceContextKey.Empty, and a caller who wants the message can pass that key itself.

Ordering matters more than it first seems. I report before asking the factory to create or begin anything. If the factory then throws, the last message says what was being attempted, and if the receiver throws, no scope has been opened that nobody holds. On the way out it is the reverse: the wrapped scope is disposed first and the message follows, so a faulty receiver cannot keep a resolution scope open. If disposing the scope itself throws, no end message appears, which is honest, since the scope did not end cleanly.

Take a key whose text is orders and a scheduler whose Id is 1. Today CreateDisposalScope with those two arguments returns a controller and says nothing. With a receiver as third argument, the receiver first gets "Creating disposal scope for context key 'orders' on task scheduler 1." and the caller then gets the same controller the factory produces. For a resolution scope held 40 milliseconds, the receiver gets "Beginning resolution scope." and, on disposal, "Ended resolution scope after 40 ms." The clock starts once the factory has returned the scope and is read after disposal, so slow disposal counts towards the figure.

Two details need care. The scheduler's Id is read with a null-conditional, so a null scheduler still reaches the factory and fails or succeeds there as it does without a receiver, instead of failing early inside the message. The key is formatted through its own ToString, and I still have to check that InstanceContextKey has a useful one; if it does not, the message shows only the type name. Disposing the returned scope twice passes both calls through and reports twice, which is itself a hint worth seeing.

A test should use a fake factory and a list as receiver. It should pin that the creation message arrives before the factory is called, that the key and scheduler are passed on untouched, that the returned controller is the factory's own, and that the end message appears only after the inner scope is disposed. It should match the elapsed figure as a number, not an exact value. I also add short remarks on the interface and the two members, so that someone reading the contract learns that the reporting overloads exist.

@@ -1,11 +1,13 @@
 namespace GarlaTro.Contracts.InstanceContexts
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
     /// The instance context factory interface to be implemented by the host.
     /// </summary>
+    /// <remarks>See <see cref="InstanceContextFactoryDiagnostics"/> for overloads that report the scopes they open.</remarks>
     public interface IInstanceContextFactory
     {
         /// <summary>
@@ -34,6 +36,7 @@
         /// <param name="contextKey">The context key.</param>
         /// <param name="scheduler">The task scheduler.</param>
         /// <returns>A <see cref="IDisposalContextController"/>.</returns>
+        /// <remarks>Use <see cref="InstanceContextFactoryDiagnostics.CreateDisposalScope"/> to report the key and scheduler.</remarks>
         IDisposalContextController CreateDisposalScope(InstanceContextKey contextKey, TaskScheduler scheduler);
 
         /// <summary>
@@ -66,6 +69,58 @@
         /// Begins a resolution scope.
         /// </summary>
         /// <returns>A <see cref="IDisposable"/>.</returns>
+        /// <remarks>Use <see cref="InstanceContextFactoryDiagnostics.BeginResolutionScope"/> to report the begin and end of the scope.</remarks>
         IDisposable BeginResolutionScope();
     }
+
+    /// <summary>
+    /// Overloads for <see cref="IInstanceContextFactory"/> that report the scopes they open.
+    /// </summary>
+    public static class InstanceContextFactoryDiagnostics
+    {
+        /// <summary>
+        /// Creates a disposal scope for the specified context key and reports the key and scheduler beforehand.
+        /// </summary>
+        /// <param name="factory">The instance context factory.</param>
+        /// <param name="contextKey">The context key.</param>
+        /// <param name="scheduler">The task scheduler.</param>
+        /// <param name="trace">The receiver of the diagnostic messages.</param>
+        /// <returns>A <see cref="IDisposalContextController"/>.</returns>
+        public static IDisposalContextController CreateDisposalScope(this IInstanceContextFactory factory, InstanceContextKey contextKey, TaskScheduler scheduler, Action<string> trace)
+        {
+            trace($"Creating disposal scope for context key '{contextKey}' on task scheduler {scheduler?.Id}.");
+            return factory.CreateDisposalScope(contextKey, scheduler);
+        }
+
+        /// <summary>
+        /// Begins a resolution scope and reports its begin, its end and how long it was open.
+        /// </summary>
+        /// <param name="factory">The instance context factory.</param>
+        /// <param name="trace">The receiver of the diagnostic messages.</param>
+        /// <returns>A <see cref="IDisposable"/>.</returns>
+        public static IDisposable BeginResolutionScope(this IInstanceContextFactory factory, Action<string> trace)
+        {
+            trace("Beginning resolution scope.");
+            return new TracedResolutionScope(factory.BeginResolutionScope(), trace);
+        }
+
+        private sealed class TracedResolutionScope : IDisposable
+        {
+            private readonly IDisposable _scope;
+            private readonly Action<string> _trace;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public TracedResolutionScope(IDisposable scope, Action<string> trace)
+            {
+                _scope = scope;
+                _trace = trace;
+            }
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+                _trace($"Ended resolution scope after {_stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+    }
 }
